Friends with equal scores currently land in an arbitrary order on the friends leaderboard, so the user's own rank, and the rows shown around it, can differ between two loads of the same scores. Ties should always resolve the same way: the user ahead of any friend with the same score, the remaining tied friends in a fixed order. Also, only the entries picked for the short top list get their Rank filled in. Every entry in the complete list should carry its position, whichever way the leaderboard is built. Distinct scores must rank as they do today.

The ranking rests on one comparison, which negates Score.CompareTo and nothing more. Two entries with the same score compare as equal, and the comment beside it already admits that List.Sort is not stable. Whatever order tied entries come out in depends on the incoming order and on how the sort happens to move them. Nothing in the class settles it afterwards.

That matters because UserRank is simply the index FindIndex returns on the sorted list. If the user shares a score with friends, the index can be any of the tied positions. The profile slide-in and the leaderboard view both present UserRank + 1, so the player can see a different place for an unchanged score. The top list is built around the same index, so its rows can move too.

Take twenty entries where nine friends are strictly ahead and the user ties with two others on 500 points. The tied group fills indices 9 to 11. Under the present comparison the user may end up at 9, which starts the lower window at 8 and shows 8 to 11, or at 11, which starts it at 10 and shows 10 to 13. With the new ordering the user is always at 9 and the window is always 8 to 11 after the first three rows.

The second gap is Rank. GetLeaderboardTop writes it while copying entries, so only entries that reach the top list receive one. With twenty entries and the user at index 0, the top list holds indices 0 to 6, and the entry at index 7 keeps whatever Rank it arrived with. If that is an integer default of 0, it reads as the leader. After the change that entry carries 7. A position in the full list belongs to the ranking step, not to the step that picks rows for display.

For ties I compare in three stages: score descending, then the user's entry ahead of anyone else's, then the Facebook id by ordinal comparison. Putting the user first is a product choice, but a friendly one, and it gives the best index the score can justify. Ordinal comparison keeps the last stage independent of the device's culture, and string.CompareOrdinal accepts null ids, so an entry without one does not make the sort throw.

A stable sort would be the obvious alternative, but it would only preserve the order in which the entries arrive, and I have no guarantee that this order is itself fixed. It would also tend to mean building a new list, whereas today the list handed in is sorted in place and kept as the complete list. I want to retain that, since whoever supplied the list may hold the same reference.

I also consider giving tied friends a shared rank, and decide against it. The table view marks a row as the user's by comparing entry.Rank with UserRank. With shared ranks, every friend tied with the user would be marked as the user. Keeping Rank equal to the zero-based index leaves it unique within the list, so that check still picks out one row.

The comparison now needs the user's id, so the constructor reads it once from FacebookModule and passes it to both the sort and the search. Reading the singleton inside the comparison would repeat the lookup for every tie and leave room for the two steps to disagree. The two data constructors carry identical steps at present, so I let the response one delegate to the list one rather than teach both the new rules. A null Scores list still leaves the top list null and UserRank at 0, exactly as before.

With ranks assigned up front, the top list code only has to choose entries, so its three copying loops become range copies. The bounds stay the same. A user below index 4, including a missing user at -1, gets the first seven entries or fewer. Otherwise there are the first three plus the window from tStartIndex. That second branch needs an index of at least 4, hence at least five entries, so taking three is always valid. The lists hold the same entry objects, so the ranks appear in both.

A few cases are worth thinking through. If the user is absent from the list, the middle stage never applies and ties fall to the id alone. If two entries match the user's id, neither is preferred and the ids compare equal, so only such duplicates with the same score remain unordered; FindIndex still returns the first. The comparison returns 0 for an entry against itself and reverses sign when its arguments swap, which is what List.Sort expects.

Tests should feed the same tied scores in several input orders and expect identical id sequences, the user first in the tied group, and the same UserRank each time. Another should check that each entry's Rank equals its index in the complete list, including entries beyond the top list. The windows for twenty entries with the user at 10 and at 18 deserve pinning at 9 to 12 and 16 to 19, after indices 0 to 2. Building once from a response and once from a plain list should give the same result.

@@ -1,7 +1,8 @@
 /*
  * Turns friend scores into a ranked view. The list is sorted in place by descending score, and the
  * user's position is found by Facebook id. A top list of at most seven entries is then built
- * around that position. Both data constructors run the same steps.
+ * around that position. Both data constructors run the same steps. Equal scores rank the user
+ * first and then go by Facebook id, so the view is repeatable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,35 +23,42 @@
     }
 
     public FriendsLeaderboard( GetFriendsLeaderboardResponse aServerResponse )
+        : this( aServerResponse.Scores )
     {
-        FriendLeaderboardCompleteEntryList = aServerResponse.Scores;
+    }
+
+    public FriendsLeaderboard( List<FriendLeaderboardEntry> aListFriends )
+    {
+        FriendLeaderboardCompleteEntryList = aListFriends;
         // If the list is null, the top list stays null and UserRank keeps its default of 0.
         if( FriendLeaderboardCompleteEntryList != null )
         {
-            FriendLeaderboardCompleteEntryList.Sort( SortFriendEntries );
-            UserRank = FindUserRank( FriendLeaderboardCompleteEntryList, MonoSingleton<FacebookModule>.Instance.UserFacebookId );
+            string tUserFacebookId = MonoSingleton<FacebookModule>.Instance.UserFacebookId;
+            FriendLeaderboardCompleteEntryList.Sort( ( a, b ) => SortFriendEntries( a, b, tUserFacebookId ) );
+            AssignRanks( FriendLeaderboardCompleteEntryList );
+            UserRank = FindUserRank( FriendLeaderboardCompleteEntryList, tUserFacebookId );
             FriendLeaderboardTopList = new List<FriendLeaderboardEntry>();
             GetLeaderboardTop( FriendLeaderboardCompleteEntryList, UserRank );
         }
     }
 
-    public FriendsLeaderboard( List<FriendLeaderboardEntry> aListFriends )
+    private int SortFriendEntries( FriendLeaderboardEntry aCompareA, FriendLeaderboardEntry aCompareB, string aUserFacebookId )
     {
-        FriendLeaderboardCompleteEntryList = aListFriends;
-        if( FriendLeaderboardCompleteEntryList != null )
+        // Comparing B to A gives descending order, highest score first.
+        int tScoreOrder = aCompareB.Score.CompareTo( aCompareA.Score );
+        if( tScoreOrder != 0 )
         {
-            FriendLeaderboardCompleteEntryList.Sort( SortFriendEntries );
-            UserRank = FindUserRank( FriendLeaderboardCompleteEntryList, MonoSingleton<FacebookModule>.Instance.UserFacebookId );
-            FriendLeaderboardTopList = new List<FriendLeaderboardEntry>();
-            GetLeaderboardTop( FriendLeaderboardCompleteEntryList, UserRank );
+            return tScoreOrder;
         }
-    }
 
-    private int SortFriendEntries( FriendLeaderboardEntry aCompareA, FriendLeaderboardEntry aCompareB )
-    {
-        // Negating CompareTo gives descending order, highest score first. List.Sort is not stable,
-        // so equal scores may come out in any order.
-        return -1 * aCompareA.Score.CompareTo( aCompareB.Score );
+        // List.Sort is not stable, so ties are settled here: the user first, then by Facebook id.
+        bool tIsUserA = aCompareA.FacebookId == aUserFacebookId;
+        bool tIsUserB = aCompareB.FacebookId == aUserFacebookId;
+        if( tIsUserA != tIsUserB )
+        {
+            return tIsUserA ? -1 : 1;
+        }
+        return string.CompareOrdinal( aCompareA.FacebookId, aCompareB.FacebookId );
     }
 
     /// <summary>
@@ -63,11 +71,22 @@
     }
 
     /// <summary>
+    /// Sets the Rank of every entry to its zero-based index in the sorted list.
+    /// </summary>
+    private void AssignRanks( List<FriendLeaderboardEntry> aList )
+    {
+        for( int i = 0; i < aList.Count; ++i )
+        {
+            aList[i].Rank = i;
+        }
+    }
+
+    /// <summary>
     /// With n = min(count, 7), a user at index below 4, or missing at -1, gets the first n entries.
     /// Otherwise the list takes the first 3 entries, plus n-3 entries starting one above the user,
     /// shifted up so the window never runs past the last entry. Example with 20 entries: a user at
     /// 10 gives start min(9, 16) = 9, so indices 0-2 and 9-12. A user at 18 gives start 16, so
-    /// 16-19. Each added entry's Rank is set to its index in the full list.
+    /// 16-19. Each entry already carries its index in the full list as its Rank.
     /// </summary>
     private void GetLeaderboardTop( List<FriendLeaderboardEntry> aList, int aUserRank )
     {
@@ -75,25 +94,13 @@
 
         if( aUserRank < 4 )
         {
-            for( int i = 0; i < tNumberOfTopPlayers; ++i )
-            {
-                FriendLeaderboardTopList.Add( aList[i] );
-                FriendLeaderboardTopList[i].Rank = i;
-            }
+            FriendLeaderboardTopList.AddRange( aList.GetRange( 0, tNumberOfTopPlayers ) );
         }
         else
         {
-            for( int i = 0; i < 3; ++i )
-            {
-                FriendLeaderboardTopList.Add( aList[i] );
-                FriendLeaderboardTopList[i].Rank = i;
-            }
+            FriendLeaderboardTopList.AddRange( aList.GetRange( 0, 3 ) );
             int tStartIndex = Mathf.Min( aUserRank - 1, aList.Count - ( tNumberOfTopPlayers - 3 ) );
-            for( int i = 0; i < tNumberOfTopPlayers - 3; ++i )
-            {
-                FriendLeaderboardTopList.Add( aList[tStartIndex + i] );
-                FriendLeaderboardTopList[FriendLeaderboardTopList.Count - 1].Rank = tStartIndex + i;
-            }
+            FriendLeaderboardTopList.AddRange( aList.GetRange( tStartIndex, tNumberOfTopPlayers - 3 ) );
         }
     }
 }
